The on-demand dropdown loaders can show a list that does not fit the latest request. If the filter is cleared while a search is still running, the reload that follows leaves that search alone, so its hits or its error still turn up under an empty filter and the prompt for an empty filter never appears. Also, when the data is available immediately, the first read of the items replaces the fresh results with an empty list. Once loading is no longer possible, a running load should stop counting, and immediate results should be shown.

The loader has one job: whatever the dropdown shows should belong to the latest request. I find two places where that fails, one in LoadAsync and one in the Items getter. They look unrelated, but in both a load's outcome and the state of the loader drift apart, so I treat them together.

LoadAsync first. It returns early when a load with the same filter is running, then sets ErrorText to null, and only then asks CanLoadData. If that is false it calls UpdateMessage and returns. Nothing on this path touches loadVersion or IsLoading. The comment on loadVersion says that a load discards its outcome when another has started since. Here no other load starts, so the running one still counts as the newest and remains entitled to deliver.

Take a filter loader with "abc" in the box and its load running as version 1. The user empties the box, and after the 800 ms delay the scheduled callback sets Items to null and calls LoadAsync. activeFilter is "abc" and Filter is "", so the first check does not return. CanLoadData is false, so UpdateMessage runs, but IsLoading is still true, and the condition there needs !IsLoading. Message becomes null instead of the prompt.

Some time later the "abc" query completes. loadVersion is still 1, so the results are accepted and the user sees hits for "abc" under an empty filter. If the query fails, its error appears instead. The finally block then resets IsLoading, but nothing on that path calls UpdateMessage again, so the prompt stays away until something else triggers it.

With the new code the same call finds CanLoadData false, sets ErrorText to null and gives up the running load: loadVersion goes from 1 to 2 and IsLoading becomes false. UpdateMessage now sees no permission to load, no running load and no error, and sets SmartDropDownResources.EmptyListMessage. When the "abc" query completes, its version 1 no longer equals 2, so its results, its error and its final reset of the flag are all ignored.

The order inside that step matters. IsLoading notifies its listeners, and a listener may react by starting a load. If the flag dropped first and the counter moved afterwards, such a fresh load would take a number that is made obsolete at once. Moving the counter first avoids that. The flag also has to be reset right there, because the finally block only resets it for the load that is still current; otherwise the dropdown would claim to be loading for good.

I also move the CanLoadData question ahead of the same-filter check. CanLoadData is virtual, so a subclass may base it on something other than the filter text. If it turns false while Filter stays the same, the present order returns at the first check and the running load goes on undisturbed. Asking for permission first covers that case as well. When loading is allowed, the order is as before: compare the filter, clear the error, start.

Real cancellation would be the other way. LoadDataAsync takes no cancellation token, though, and the subclasses override it with exactly that signature, so a token would mean touching every loader. The version number already exists to ignore an outcome that is no longer wanted, and it suits this case with no new contract. The query still runs to its end on the service side; only its outcome is dropped.

The second fault sits in the Items getter. When items is null it calls LoadAsync without awaiting it and afterwards assigns a new CollectionViewSource over defaultItems to itemsSource. That works as long as the load really suspends. An async method runs synchronously up to the first await on an incomplete task, so if LoadDataAsync hands back a finished task, the whole load is over before the getter reaches its next statement.

Suppose the load delivers three references at once. LoadAsync assigns them to Items, which presumably builds a source of its own, and then the getter overwrites itemsSource with the empty placeholder and returns that view. items is no longer null, so every later read skips the branch and returns the same empty view. The three references are loaded and never shown. Under the new lines the placeholder is assigned first, the load replaces it, and the getter returns the view over the three references.

For a load that does suspend, nothing changes for the reader of Items: the placeholder is in place, LoadAsync returns at its await, and the empty view goes back to the binding as it does today. I considered leaving the order alone and checking items a second time after the call, but that needs an extra branch to say what the plain order already says.

Some limits I keep on purpose. Giving up a load does not clear Items; a loader that merely may not load at the moment keeps its present list, and the filter callback already sets Items to null itself. The 800 ms delay stays too, so a query that finishes between the emptying of the box and the callback can still show briefly, just as an already finished list stays up for that time. If the user types "abc" again after the load was given up, a new query starts.

Signatures stay as they are, so the derived loaders should compile unchanged. SmartTaskDataLoader calls LoadAsync itself and TaskDataLoaderBase calls UpdateMessage on its own; neither call needs a new argument or a different order. A subclass notices one thing: on the path where loading is not possible, IsLoading is already false when its UpdateMessage runs. Whether any of them relies on the old value there still has to be checked, though I think it unlikely.

Tests should use a small loader whose LoadDataAsync returns the task of a TaskCompletionSource. One starts a load, makes CanLoadData false, calls LoadAsync, checks that IsLoading is false, then completes the task and expects Items to hold no hits; a twin lets the task fail and expects ErrorText to stay null. Another keeps Filter the same throughout to pin the order of the two checks. A last one returns a finished task with three items and expects the first read of Items to yield all three.

@@ -3,8 +3,9 @@
  * loading and message state, from which it derives HasErrors and HasMessage. OnDemandDataLoader
  * starts loading the first time Items is read, wraps results in a CollectionViewSource for
  * filtering and keyboard navigation, and numbers each load so only the newest one applies its
- * results, error or loading flag. OnDemandDataLoader2 adds a data service and filter text; a
- * changed filter schedules a reload after 800 ms, and an empty filter prevents loading.
+ * results, error or loading flag. A request made while loading is not possible gives up the load
+ * that is still running. OnDemandDataLoader2 adds a data service and filter text; a changed
+ * filter schedules a reload after 800 ms, and an empty filter prevents loading.
  */
 using System;
 using System.Collections;
@@ -126,8 +127,9 @@
     {
         private string activeFilter;
         /// <summary>
-        /// Each started load increments this counter; a load that finishes after another has
-        /// started finds a different value and discards its outcome.
+        /// Each started load increments this counter, and so does giving up a running load; a load
+        /// that finishes after another has started, or after it was given up itself, finds a
+        /// different value and discards its outcome.
         /// </summary>
         private int loadVersion;
         private IEnumerable items;
@@ -137,19 +139,25 @@
         /// </summary>
         private readonly IEnumerable defaultItems = new T[0];
 
+        /// <summary>
+        /// Tells whether a load may run at the moment. When LoadAsync finds this false, it starts
+        /// nothing and gives up a load that is still running.
+        /// </summary>
         public virtual bool CanLoadData {get {return true;}}
 
         public override IEnumerable Items
         {
             get
             {
-                // Reading Items before any results exist starts a load without awaiting it and
-                // returns an empty view with no filter handler attached.
+                // Reading Items before any results exist starts a load without awaiting it. Until
+                // the results arrive, an empty view with no filter handler attached is returned.
                 if (items == null)
                 {
+                    // The placeholder has to be in place before the load starts: a load that
+                    // completes immediately sets Items during the call, and its view must not be
+                    // replaced by the empty one afterwards.
+                    itemsSource = new CollectionViewSource { Source = defaultItems };
                     LoadAsync();
-                    itemsSource = new CollectionViewSource { Source = defaultItems };
-                    return itemsSource.View;
                 }
 
                 return itemsSource.View;
@@ -179,6 +187,18 @@
 
         public override async Task LoadAsync()
         {
+            // This comes before the comparison of the filters, because a running load is no longer
+            // wanted once loading is not possible, even if the filter is still the same.
+            if (!CanLoadData)
+            {
+                ErrorText = null;
+
+                // UpdateMessage may depend on IsLoading, so the running load is given up first.
+                AbandonRunningLoad();
+                UpdateMessage();
+                return;
+            }
+
             // A call made while a load with the same filter is running does nothing; a different
             // filter starts a new load that supersedes the running one.
             if (IsLoading && string.Equals(activeFilter, Filter))
@@ -186,11 +206,6 @@
                 return;
             }
             ErrorText = null;
-            if (!CanLoadData)
-            {
-                UpdateMessage();
-                return;
-            }
 
             IsLoading = true;
             UpdateMessage();
@@ -225,11 +240,30 @@
             }
             finally
             {
+                // For a load that was given up, AbandonRunningLoad has already reset the flag.
                 if (version == loadVersion)
                 {
                     IsLoading = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives up the load that is still running, if there is one. The query itself is not
+        /// cancelled, but its results or error are ignored when it finishes. Items keeps what it
+        /// holds.
+        /// </summary>
+        private void AbandonRunningLoad()
+        {
+            if (!IsLoading)
+            {
+                return;
+            }
+
+            // The version changes before IsLoading is notified, so that a load started by a
+            // listener in response takes a newer version and stays valid.
+            ++loadVersion;
+            IsLoading = false;
         }
 
         protected abstract Task<System.Collections.Generic.ICollection<T>> LoadDataAsync();
@@ -323,6 +357,8 @@
                         // Clearing Items rebuilds the view around no items; if a bound view reads
                         // Items in response, the getter starts the load and the following
                         // LoadAsync call returns early because the same filter is already loading.
+                        // With an empty filter no load starts; the load of the previous filter is
+                        // given up if it is still running.
                         Items = null;
                         LoadAsync();
                     },
@@ -333,7 +369,8 @@
         protected override void UpdateMessage()
         {
             // LoadAsync calls this after setting IsLoading, which clears the message during a
-            // load; the prompt appears only with an empty filter, no running load and no error.
+            // load, or after giving up a running load because the filter is empty; the prompt
+            // appears only with an empty filter, no running load and no error.
             if (!CanLoadData && !IsLoading && !HasErrors)
             {
                 Message = SmartDropDownResources.EmptyListMessage;
